A restored game must resume from whatever the player had really finished. Today a restore only works when a colour was picked and every stored board has a choice. If the player left before picking a colour, a colour selection of -1 is replayed. If the last board has no choice yet, or an empty one, restoring throws and the bonus cannot be resumed. With no colour, the game should begin like a new one. Otherwise the replay should cover the finished picks and stop there. Complete histories must restore exactly as they do now.

Start has two paths. A new game goes to engine.Start, and a restored one always goes to engine.Restore with whatever BuildRestoreMessages returns. That second path assumes that a restored game has at least one finished pick and that every stored board was answered. Neither follows from the restored flag, which says only that the game was opened before, not how far the player got.

The first gap is the colour. BuildRestoreMessages reads ITEM_COLOR with a default of 0, and its summary says the first message carries LocalSelection one below that value. Colours therefore count from one, and 0 is what comes back when none is stored. With ITEM_COLOR absent, the present code still produces a colour message, with LocalSelection -1, and Start hands it to the engine. That is a pick the player never made. What the engine does with -1 still has to be checked, but no sensible outcome is likely, and the player probably never gets the colour choice back.

The second gap is in the loop. It walks every entry of RESTORE_ICONS and takes the choice at the same position in RESTORE_CHOISES, then calls First on it. The comment there admits that it needs at least as many choice entries as boards. Take boards [5, 10, 3] and [7, 2, 9] with a single choice entry holding 1. The first board works, then the lookup at position 1 runs past the end and throws. If the second entry exists but is empty, First throws instead. Either way the exception leaves Start before the engine has received anything, so even the finished first pick is lost.

Both gaps have the same cause: the history is treated as complete when a player can leave at any point. So I want one rule, that only finished picks are replayed. BuildRestoreMessages returns an empty list when ITEM_COLOR is below 1, and the boards are cut at the first one without a choice. For the example with the single choice 1, the result is the colour message followed by one board message with amount 10 and jackpot 10. With choices 1 and 2 it remains the documented pair of amounts, 10 and 19, with jackpots 10 and 9.

For the empty case, Start falls through to engine.Start instead of passing an empty list to engine.Restore. Restore might cope with no messages, but I would be relying on behaviour I have not confirmed, while a new game is precisely the state of a player who has picked nothing. To let Start see whether there is anything to replay, BuildRestoreMessages returns a List rather than an IEnumerable. The method is private and static, so this reaches nobody outside the class, and a List still passes wherever the IEnumerable was accepted.

I considered testing ITEM_COLOR directly in Start. That would split the knowledge of what the stored response means between two methods, when BuildRestoreMessages already owns it. I also considered catching the exception and starting fresh, but that would throw away picks the player had finished and show a game that disagrees with the server's count. Cutting the history at the right place keeps everything that is known.

The cut itself goes in a small helper that turns the choice lists into plain positions. It reads at most one value from each entry, as First does today, and stops at the first empty entry. Stopping matters more than skipping: if an empty entry were dropped and later ones kept, each later choice would slide onto the wrong board. The loop then takes as many boards as there are choices and reads them by index. When there are more choices than boards, the boards still set the limit, as they do now.

A few inputs deliberately keep their present treatment. If either list is missing altogether, only the colour message is replayed, through the check that already sits above the loop. A choice that points outside its own board is still not caught, because that is inconsistent data rather than an unfinished round, and hiding it would make the restored total quietly wrong. Boards stored without any colour now lead to a fresh start. The colour is the first message of the sequence, so that combination should not arise in practice.

Two comments need attention as well. The header says Start either begins fresh or replays the rebuilt messages, which should now mention the restored game with no pick. The remark about needing enough choice entries stops being true and goes away. The constructor is untouched, so the plugin factory keeps creating the game for id 33 from its start parameters as before.

A test should pin four histories. No ITEM_COLOR must lead to engine.Start and never to a replay. Two boards with one choice must give two messages, ending at amount 10. Two boards whose second choice entry is empty must give the same two. The complete history from the summary must still give three messages ending at amount 19, which guards against the cut being one board too short.

@@ -2,8 +2,9 @@
  * Hosts a minigame driven by a MonosyneEngine. The engine sends picks through SendRequest. Each
  * pick's callback is queued and answered, in order, by the next server response in
  * ProcessResponse. Create must run before Start because it builds the engine. Start either begins
- * fresh or replays messages rebuilt from the stored response. When the engine finishes, a round
- * for the result popup is built on the engine's current scene and the game finishes.
+ * fresh or replays messages rebuilt from the stored response. Only finished picks are replayed, so
+ * a restored game in which nothing was picked yet also begins fresh. When the engine finishes, a
+ * round for the result popup is built on the engine's current scene and the game finishes.
  */
 using System;
 using System.Collections;
@@ -50,12 +51,16 @@
             if (m_isMinigameRestored)
             {
                 var messages = BuildRestoreMessages(storedResponse);
-                engine.Restore(messages);
-            }
-            else
-            {
-                engine.Start();
-            }
+                // A game left before the colour was picked has nothing to replay, so it begins
+                // like a new one.
+                if (messages.Count > 0)
+                {
+                    engine.Restore(messages);
+                    return;
+                }
+            }
+
+            engine.Start();
         }
 
         /// <summary>
@@ -63,10 +68,16 @@
         /// Each board in RESTORE_ICONS is then paired by position with the first entry of the
         /// matching RESTORE_CHOISES list. The amount is cumulative: boards [5, 10, 3] and [7, 2, 9]
         /// with choices 1 and 2 give amounts 10 and 19 and jackpots 10 and 9.
-        /// </summary>
-        private static IEnumerable<ServerResponse> BuildRestoreMessages(BonusLevelResponse response)
+        /// Only finished picks are included. Without a colour the list is empty, and the boards stop
+        /// at the first one that has no choice: with choice 1 alone, the boards above give a single
+        /// board message with amount 10.
+        /// </summary>
+        private static List<ServerResponse> BuildRestoreMessages(BonusLevelResponse response)
         {
             var localSelection = response.GetAdditionalValue("ITEM_COLOR", 0);
+            // Colours count from one, so a lower value means that none was picked yet.
+            if (localSelection < 1) return new List<ServerResponse>();
+
             var boardend = response.GetAdditionalValueList<IEnumerable>("RESTORE_ICONS");
             var userselection = response.GetAdditionalValueList<IEnumerable>("RESTORE_CHOISES");
 
@@ -85,12 +96,13 @@
             // Without both lists, only the colour message is replayed.
             if (boardend == null || userselection == null) return c;
 
+            // A board past the last finished choice is still waiting for the player's pick.
+            var finishedChoices = GetFinishedChoices(userselection);
             var currentSelectionIndex = 0;
-            foreach (var values in boardend)
+            foreach (var values in boardend.Take(finishedChoices.Count))
             {
                 var boardvalues = values.Cast<int>().ToList();
-                // Needs at least as many choice entries as boards.
-                var localSelectionnext = userselection[currentSelectionIndex++].Cast<int>().First();
+                var localSelectionnext = finishedChoices[currentSelectionIndex++];
                 c.Add(new ServerResponse()
                 {
                     LocalSelection = localSelectionnext,
@@ -106,6 +118,19 @@
             return c;
         }
 
+        /// <summary>
+        /// The first entry of each choice list, in order. Stops at the first empty list instead of
+        /// skipping it, so that every choice keeps the position of its board.
+        /// </summary>
+        private static List<int> GetFinishedChoices(IEnumerable<IEnumerable> userselection)
+        {
+            return userselection
+                .Select(choices => choices.Cast<int>().Take(1).ToList())
+                .TakeWhile(choices => choices.Count > 0)
+                .Select(choices => choices[0])
+                .ToList();
+        }
+
         public override void Create(SlotsGame game, IContentManager commonContentManager)
         {
             base.Create(game, commonContentManager);
